The checks for the Barkbound, Bonewrit and Sunscribed books only show that each special effect happens while its own book is worn. Nothing in them shows that the effect comes from that book, so a bug handing the free spell, the kill heal or the eitr refund to every grimoire would still pass. Please also check all three situations with the plain first-tier book: the cast pays its full price, a kill leaves health alone, and no eitr comes back even when the refund is certain. All existing checks must stay as they are.

The three tests concerned each prove one half of a statement. The Bonewrit test asserts that health after a spell kill is 10 plus 6 plus two percent of maximum health. The Sunscribed test asserts that eitr is back at exactly 100 with one refund message. The Barkbound test ends with a staff click that must not lower eitr. Each one wears the right book and sees the right effect, but none of them, in these lines, takes that book off and sees the effect disappear.

That matters because the effect and the book are two separate conditions. Suppose the code that heals on a kill forgets to ask which grimoire is worn. With maximum health 100, the Neck dies, health goes from 10 to 18, and the present assertion is satisfied. With the same fault and the first-tier book on, health would also be 18, and the new assertion, which wants 10, fails. The refund behaves the same way: a cast from 200 costs 26, so the plain book must leave 174, whereas a leaked refund would bring it back to 200.

I choose the first-tier book for the contrast because it is the safest claim to make. A higher tier has an effect of its own, and whether any tier also inherits something from the ones below it is a design question I do not want these tests to settle by accident. The first tier has nothing below it to inherit. That it carries no special effect of its own is my inference, and probably right, but it should be confirmed when the tests run.

The swap is the same in all three places, so it belongs in one helper beside Book. It takes off the named book, wears MagicGrimoire1 with TidePage through Book, empties the cooldown table and adds 200 eitr. Clearing the cooldowns is essential: each test has already cast Grave Tide, and a refused second cast would leave health and the refund message untouched, so those checks would pass for the wrong reason. Topping up the eitr gives the two cost checks a known starting point of 200, assuming AddEitr stops at the maximum, as it should.

Separate tests for the plain book would also work, but I prefer to put the contrast directly after the positive case. The same player, staff and page are then used on both sides, and the book is the main thing that differs. For the Sunscribed case it has a further advantage: the check sits inside the try block, so the refund chance is still 1 when the plain book casts. A missing refund therefore cannot be blamed on luck, and the finally block still puts the chance back to 0.2.

The Barkbound case needs its own quiet period. The staff click just before it is an attack, so I let it finish, swap the book, and then wait a full ten seconds. Without that wait the plain cast would pay simply because the window had not elapsed, which says nothing about the book. With it, the expected result is 200 minus TideCost and no message saying the spell cost no eitr. The comment on the final one-second wait also has to change, since the attack must now be over before the plain-book check and not just before the next test.

For the Bonewrit case I reset health to 10 after the swap and spawn a new Neck, because the first one is dead. The test must assert that this second Neck dies as well; otherwise a cast that missed would leave health at 10 and look like success. The refund case likewise needs a fresh Boar in front of the caster, and the 174 confirms that the spell really was paid for and not refused.

The existing assertions and test names stay, and each plain-book check comes after the positive checks of its test, so it cannot disturb them. What the tests should now pin down is a pair for each effect: present with its own book, absent with the plain one.

@@ -77,6 +77,19 @@
         foreach (var page in pages) Game.Run($"give {page}", $"use {page}");
         Game.Equip(Staff);
         return b;
+    }
+
+    /// <summary>
+    /// Replaces the worn book with a tier 1 book that has TidePage inscribed. Tier 1 has no special
+    /// effect, so a cast after this shows what the replaced book alone was adding.
+    /// </summary>
+    private static void SwapToPlainBook(Player p, string worn)
+    {
+        Game.Run($"unequip {worn}");
+        Book("MagicGrimoire1", TidePage);
+        // The next cast must go through and start from full eitr, whatever the test cast before.
+        ClearCooldowns();
+        p.AddEitr(200f);
     }
 
     /// <summary>
@@ -350,8 +363,16 @@
         Game.Run("key Mouse0 down", "wait 0.1", "key Mouse0 up");
         Assert.True(p.InAttack());
         Assert.True(p.GetEitr() >= e);
-        // Lets the attack finish so it does not carry into the next test.
+        // Lets the attack finish so it does not carry into the plain-book check.
         Game.Wait(1f);
+
+        // The same ten quiet seconds with a tier 1 book arm nothing, so the cast pays in full.
+        SwapToPlainBook(p, "MagicGrimoire2");
+        Game.Wait(10f);
+        m = Game.Mark();
+        Game.Run("tap G");
+        Assert.Equal(200f - TideCost, p.GetEitr(), 2);
+        Assert.DoesNotContain("cost no eitr", Game.Printed(m));
     });
 
     [Fact]
@@ -399,6 +420,15 @@
         Assert.True(neck == null || neck.IsDead());
         // With max health 100 the heal would be 6 + 2 = 8, giving 18.
         Assert.Equal(10f + 6f + 0.02f * p.GetMaxHealth(), p.GetHealth(), 2);
+
+        // The same kill with a tier 1 book heals nothing. The Neck must die here too, or a missed
+        // cast would look like a missing heal.
+        SwapToPlainBook(p, "MagicGrimoire3");
+        p.SetHealth(10f);
+        neck = Game.Spawn("Neck", 4);
+        Game.Run("tap G", "wait 0.6");
+        Assert.True(neck == null || neck.IsDead());
+        Assert.Equal(10f, p.GetHealth(), 2);
     });
 
     [Fact]
@@ -477,6 +507,14 @@
             // a single refund message.
             Assert.Equal(100f, p.GetEitr(), 2);
             Assert.Single(Regex.Matches(Game.Printed(m), "Sunscribed Ledger: eitr returned"));
+
+            // The chance is still 1, so only the tier 1 book can be the reason for no refund.
+            SwapToPlainBook(p, "MagicGrimoire5");
+            Game.Spawn("Boar", 4);
+            m = Game.Mark();
+            Game.Run("tap G", "wait 0.6");
+            Assert.Equal(200f - TideCost, p.GetEitr(), 2);
+            Assert.DoesNotContain("eitr returned", Game.Printed(m));
         }
         finally { Game.Run("config Grimoire.Tier5 RefundChance 0.2"); }
     });
